The battle camera test component does not always make the camera manager match what the inspector shows. A setting that happens to equal its hidden starting value, such as a run time of 0 or a look height of 2, is silently skipped on the first frame, so the camera runs with something else. There is also no way to reassert the tuned values once other code has changed them in the manager. Every setting should reach the manager on the first frame, again whenever the component is re-enabled, and on request from the component's inspector menu. Otherwise, only changed values should be sent.

Update compares each public value with a private shadow and writes to CBattleWorkCamMngr only when the two differ. That works once a shadow holds something that was really pushed. Before the first push it does not: the float shadows sit at 0, except MemOldNearLookHeight, which sits at 2. Those numbers are ordinary, legal settings, yet the comparison treats them as proof that the manager already has them. The comment above the look height shadow even admits that a value equal to its starting shadow is not pushed.

Take MemNearRunTime set to 0 in the inspector before play. The first Update evaluates 0 != 0, skips the block, and MemTime keeps whatever the manager started with. Nothing later corrects this, because the pair stays equal until someone moves the value away and back. A look height of 2 fails the same way, as 2 != 2 is false. The default of 1.2 gets through only because the shadow was given a different number. Picking another starting number would just move the blind spot to another setting.

The same comparison causes the second gap. The shadow records what this component last sent, not what the manager holds now. Suppose MemNearCamLen is 6 and has been pushed, and then other code writes 9 to MemCamLen. Update sees 6 against 6 and does nothing, which is reasonable while running, since the component should not fight other writers every frame. But someone tuning the camera has no way to say that the inspector values should win again, short of nudging each field. Toggling the component looks like it ought to do it, and does not.

Both gaps need one idea: a request for a full push that overrides the comparison for one pass. I add a private flag, MemPushAll, and let each of the seven conditions in Update pass when either the flag is set or the value differs. With the run time at 0, the first condition is now true because of the flag, MemTime receives 0, and the shadow is set to 0. In the second case, with the flag set, MemCamLen goes from 9 back to 6. On the following frame the flag is clear and the plain comparison decides again.

I consider simply dropping the shadows and writing everything every frame. It is shorter, but it would overwrite any value other code gives the manager, on every frame, where today such a value survives until the inspector value changes. Another option is to fill the float shadows with NaN, which compares unequal to everything. That handles the floats neatly, but the two string settings have no equivalent value that can never be a real setting, so the rule would differ by type. A separate method that assigns all seven would work too, but then a new setting has to be added in two lists, and forgetting one brings the same kind of silent skip back.

For raising the flag, OnEnable is the right hook. Unity calls it before the component's first Update, and again each time the component or its object is reactivated, so the first frame and re-enabling share one path. I do not write to the manager directly from OnEnable: leaving the writes in Update keeps access to GetInstance at the point where it already happens. The request method also carries a ContextMenu attribute, which gives the inspector command without any editor script, and UnityEngine is already imported.

The flag is cleared at the end of Update, after the last setting, not at the beginning. If reaching the manager throws part way through, the request is still pending and the next Update tries the whole set again. If the menu command is chosen while the component is disabled, the request simply waits until Update runs again. Re-enabling does now overwrite values that something else wrote to the manager in the meantime. That is the intended meaning, but any code that toggles this component still has to be checked for relying on the old behaviour.

With the flag in place the starting shadows no longer matter, so the special 2 on MemOldNearLookHeight can go, along with the comment explaining it. The header comment says a value is copied only when it differs from its shadow, which becomes false, so it has to describe the full push as well. The public fields keep their names, so scene data that stores them is unaffected.

A test should start with the run time at 0 and the look height at 2, put other values in the manager, run one Update and expect 0 and 2 there. It should then overwrite MemCamLen in the manager, run another Update and expect the foreign value to survive, and finally disable and enable the component and expect the inspector value back after the next Update. The menu request deserves the same last check. An ordinary change to a single field should still reach the manager alone, leaving the other six untouched.

@@ -1,8 +1,10 @@
 /*
  * Pushes inspector-tuned camera settings into CBattleWorkCamMngr and ticks that manager each
- * frame. Each public value has a private shadow copy. Update copies a value across only when it
- * differs from its shadow and then updates the shadow. LateUpdate calls the manager's Update after
- * all Update calls. Awake keeps this object and its parent alive across scene loads.
+ * frame. Each public value has a private shadow copy holding what was last pushed. Update copies a
+ * value across when it differs from its shadow, or when a full push has been asked for, and then
+ * updates the shadow. Enabling the component and its "Push All Settings" menu command both ask for
+ * a full push. LateUpdate calls the manager's Update after all Update calls. Awake keeps this
+ * object and its parent alive across scene loads.
  */
 using UnityEngine;
 
@@ -16,62 +18,82 @@
     public string   MemFarCamLookat = "Dummy_DAMAGE";
     public string   MemNearCam_MovingLink = "Bip01 Pelvis";
 	
+	// Shadows: the values last pushed to the manager. What they start with does not matter,
+	// because the first Update after OnEnable pushes every value.
 	float MemOldNearRunTime;
 	float MemOldNearCamLen;
 	float MemOldNearCamHeight;
-	/// <summary>
-	/// The shadows start at 0 or empty except this one. On the first frame, a public value equal to
-	/// its starting shadow (for example a run time of 0) is not pushed. The default look height of
-	/// 1.2 is pushed, because it differs from 2.
-	/// </summary>
-	float MemOldNearLookHeight = 2;
+	float MemOldNearLookHeight;
 	float MemOldAngle;
     string MemOldFarCamLookat = string.Empty;
     string MemOldNearCam_MovingLink = string.Empty;
+
+	/// <summary>
+	/// When set, the next Update pushes every value, whether or not it differs from its shadow.
+	/// </summary>
+	bool MemPushAll;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject.transform.parent);
         DontDestroyOnLoad(gameObject);
 	}
+
+	void OnEnable()
+	{
+		PushAllSettings();
+	}
+
+	/// <summary>
+	/// Asks for a full push. The values are written by the next Update, not here, so a request
+	/// made while the component is disabled waits until it runs again.
+	/// </summary>
+	[ContextMenu("Push All Settings")]
+	void PushAllSettings()
+	{
+		MemPushAll = true;
+	}
 	
 	void Update()
 	{
-		if(MemNearRunTime != MemOldNearRunTime)
+		if(MemPushAll || MemNearRunTime != MemOldNearRunTime)
 		{
             CBattleWorkCamMngr.GetInstance.MemTime = MemNearRunTime;
 			MemOldNearRunTime = MemNearRunTime;
 		}
-		if(MemNearCamLen != MemOldNearCamLen)
+		if(MemPushAll || MemNearCamLen != MemOldNearCamLen)
 		{
             CBattleWorkCamMngr.GetInstance.MemCamLen = MemNearCamLen;
             MemOldNearCamLen = MemNearCamLen;
 		}
-		if(MemNearCamHeight != MemOldNearCamHeight)
+		if(MemPushAll || MemNearCamHeight != MemOldNearCamHeight)
 		{
             CBattleWorkCamMngr.GetInstance.MemCamHeight = MemNearCamHeight;
             MemOldNearCamHeight = MemNearCamHeight;
 		}
-		if(MemNearLookHeight != MemOldNearLookHeight)
+		if(MemPushAll || MemNearLookHeight != MemOldNearLookHeight)
 		{
             CBattleWorkCamMngr.GetInstance.MemNearLookHeight = MemNearLookHeight;
             MemOldNearLookHeight = MemNearLookHeight;
 		}
-		if(MemAngle != MemOldAngle)
+		if(MemPushAll || MemAngle != MemOldAngle)
 		{
 			
             CBattleWorkCamMngr.GetInstance.MemAngle = MemAngle;
 			MemOldAngle = MemAngle;
 		}
-        if (MemFarCamLookat != MemOldFarCamLookat)
+        if (MemPushAll || MemFarCamLookat != MemOldFarCamLookat)
         {
             CBattleWorkCamMngr.GetInstance.MemCamLookat = MemFarCamLookat;
             MemOldFarCamLookat = MemFarCamLookat;
         }
-        if (MemNearCam_MovingLink != MemOldNearCam_MovingLink)
+        if (MemPushAll || MemNearCam_MovingLink != MemOldNearCam_MovingLink)
         {
             CBattleWorkCamMngr.GetInstance.MemNearCam_MovingLink = MemNearCam_MovingLink;
             MemOldNearCam_MovingLink = MemNearCam_MovingLink;
         }
+		// Cleared last, so that a push cut short by an exception is tried again in full.
+		MemPushAll = false;
 	}
 
 	void LateUpdate()
